The Riko tests only ever watch the Black Forest and Mistlands Rikos spawn. Nothing checks that the Swamp, Mountain, Plains or Ashlands sections spawn their own prefab, or that a biome never gets another biome's Riko. Nothing shows that a spawn chance or world cap of zero really stops spawning. Container size is only tested through the Black Forest section, so per-biome sizes are unchecked. The purge test never confirms that the loaded Riko beside the player survives the purge. These cases should be covered so that a regression in any biome or setting is caught.

The `World` fixture can already build a one-biome server world for any biome and any config section. Its constructor takes a `Heightmap.Biome` and a section name, forces the generator to that biome at `Ground` with no lava, and makes the section hot with a one-second check interval and a chance of 1. Despite that, only two biomes are ever used for spawning. `TheServerSpawnsRikosOnTheGroundAroundAPlayerInTheirBiomeUpToTheCap` runs the Black Forest. `OnAHostAndADedicatedServerRikosSpawnOnOpenMistlandsGround` runs the Mistlands. The Mistlands test only checks the height of the single Riko, not which prefab it is. So for four of the six biomes no test shows a Riko ever spawning, and for none but the Black Forest does a test show that the spawner picks the prefab belonging to the biome under the player.

I want one theory with a row per biome. Each row gives the `Heightmap.Biome` value, the section title as it appears after "Riko - ", and the id used in the prefab name. The ids are the same six strings `Clear` already uses to build "EncounterCreatureRiko" + id + "_DO", and the section titles are the ones the settings test loops over. The row builds a `World` for that biome and section, caps the section at one Riko, and runs the same 60 frames of 0.5 s the Mistlands test uses. It then asserts that exactly one Riko exists, that its name is that biome's prefab followed by "(Clone)", and that it stands at `Ground` within 0.1. Only the tested section is made hot and the generator reports a single biome everywhere. So a Riko from any other section would mean the spawner is matching biomes wrongly, and `Single` combined with the name check catches that.

Two rows need care. The Mountain section has a default "Spawn Min Altitude" of 10, which the settings test asserts. The fixture's ground is at 30, so a Mountain Riko is allowed: 30 is above 10. The Ashlands row passes `Heightmap.Biome.AshLands`, and the fixture forces `m_lava` to 0, so the lava refusal does not apply. That refusal is only triggered when the refusal theory raises `m_lava` to 0.9.

I considered folding the prefab check into the existing Mistlands theory instead. That test is about host versus dedicated server, and widening it to six biomes times two server modes would mix two questions. A separate theory keeps each failure readable. I also considered a `MemberData` table shared with `Clear`. Its ids would line up, but `InlineData` is how the file already writes theories, and it keeps the table next to the test.

The refusal theory covers water, ocean, altitude, lava and "off". The two settings that most directly gate spawning are not in it. The fixture sets "Spawn Chance" to 1 so no roll is lost, but nothing shows that a chance of 0 loses every roll. The first spawn test shows the cap stops at 2, but not that a cap of 0 admits nothing. I add "chance" and "cap" rows that set those values on the Black Forest section after construction, the same way the altitude row sets its minimum. Each row then expects `World.Rikos` to be empty after 30 s of checks. `World.Set` records the value it replaces and `Dispose` restores in reverse. So "Spawn Chance" goes back from 0 to the fixture's 1, and then from 1 to its value before the test. With the current lines a chance of 0 has no test at all. With the new row, 60 frames with a check every second give about thirty attempts, all of which must fail. The test name lists every refusal, so I extend it to name the chance and the cap.

Container size is tested only through `ForestSection`, including the reload case where a Black Forest Riko picks up a width changed after spawning. If the loader read the Black Forest width for every biome, that test would still pass. I want a fact that loads a Black Forest Riko and a Swamp Riko side by side, each with its own section's width and height. For the Black Forest that is 3 by 2, and for the Swamp it is 4 by 3. Each inventory must report its own section's size.

The swamp case needs `World.Load` to accept a prefab. Today it is hard-wired to `Forest`. I keep `Load(Vector3)` with its current meaning so every existing call stays the same, and make it delegate to a new `Load(string, Vector3)` that instantiates whichever prefab it is given. The new fact uses `player: false`, so no spawns interfere. It runs no frames, so the empty watcher cannot touch either Riko before the sizes are read. The two Rikos are loaded 10 m apart, as the pin test does.

The purge test's own comment says the loaded Riko at home "keeps the destroy scan running". Yet the test throws that object away and never checks it. Its title says unloaded Rikos are purged once old and unseen. The loaded one is exactly as old as the two unloaded ones, since all three are made in the same frame. That makes it the natural control: if the purge ignored the loaded and unseen conditions, it would vanish too. I keep a reference to it and assert, after the loop in which both unloaded ZDOs go, that the GameObject is still alive and its ZDO is still valid. The comment at the top of the test is updated to say that being loaded keeps it.

The numbers in that test stay as they are. There are 300 frames of 2 s, which makes 600 s, then up to 375 more frames. The new assertions come after the existing final check, so no existing check is dropped or loosened. The other way round, with the home Riko purged after the new lines, the test now fails at `Assert.True(home)`, where before it passed silently.

The file's opening comment lists what is covered. It mentions spawning and the container size in terms that are now narrower than the tests, so I reword it to cover each biome's own Riko and each biome's container size. The `World` fixture's summary says `Load` makes "a Riko of the Black Forest". That stays true of the one-argument overload, and the new overload gets its own summary.

A few edge cases matter for the new rows. The per-biome theory relies on `Dispose` calling `Clear`, which already destroys Riko ZDOs of all six biomes, so a Swamp or Ashlands Riko from one row cannot leak into the next. The swamp load in the container test is removed the same way. The "cap" row sets an integer 0, matching how the other tests pass ints to "Spawn Max In World". The "chance" row sets a float 0f, matching the fixture's float 1f, so `BoxedValue` receives the entry's own type.

Altogether, the tests should pin down the following: each biome yields only its own prefab, on the ground; zero chance and zero cap each yield nothing; the container size comes from the loading Riko's own section; and an old loaded Riko survives the purge that takes its unloaded twins. None of the existing assertions change, and the only outward change to the fixture is the added `Load` overload, with the old one behaving as before.

@@ -1,6 +1,7 @@
-// Riko encounters (issue 7): the settings and their loot-table editor, the server's spawning around
-// players with its refusals, the container size and loot, the vanishing of a looted Riko, the
-// despawn of old unloaded ones, the map pin, the spawn settling, the speech and the new-world reset.
+// Riko encounters (issue 7): the settings and their loot-table editor, the server's spawning of each
+// biome's own Riko around players with its refusals, the container size of each biome and the loot,
+// the vanishing of a looted Riko, the despawn of old unloaded ones, the map pin, the spawn settling,
+// the speech and the new-world reset.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -92,8 +93,11 @@
 		}
 
 		/// <summary>A Riko of the Black Forest loaded into the world, as the game makes one from its prefab.</summary>
-		public static GameObject Load(Vector3 position)
-			=> Object.Instantiate(ZNetScene.instance.GetPrefab(Forest), position, Quaternion.identity);
+		public static GameObject Load(Vector3 position) => Load(Forest, position);
+
+		/// <summary>A Riko of any biome loaded into the world from the named prefab.</summary>
+		public static GameObject Load(string prefab, Vector3 position)
+			=> Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), position, Quaternion.identity);
 
 		/// <summary>
 		/// Every Transform is scanned, children included. Matching is by prefix because instances
@@ -228,12 +232,37 @@
 	}
 
 	[Theory]
+	[InlineData(Heightmap.Biome.BlackForest, "Black Forest", "Blackforest")]
+	[InlineData(Heightmap.Biome.Swamp, "Swamp", "Swamp")]
+	[InlineData(Heightmap.Biome.Mountain, "Mountain", "Mountain")]
+	[InlineData(Heightmap.Biome.Plains, "Plains", "Plains")]
+	[InlineData(Heightmap.Biome.Mistlands, "Mistlands", "Mistlands")]
+	[InlineData(Heightmap.Biome.AshLands, "Ashlands", "Ashlands")]
+	public void EachBiomeSpawnsOnlyItsOwnRikoOnTheGround(Heightmap.Biome biome, string name, string id)
+	{
+		string section = "Riko - " + name;
+		// Only this section is hot and the generator reports this biome everywhere, so a Riko of
+		// any other biome would mean the spawner matched the wrong prefab.
+		using var world = new World(_game, biome, section);
+		world.Set(section, "Spawn Max In World", 1);
+		// The Mountain's default minimum altitude of 10 lies below the ground at 30, and the
+		// Ashlands generator has no lava here, so every biome may spawn.
+		Engine.RunFrames(60, 0.5f);
+
+		GameObject riko = World.Rikos.Single();
+		Assert.Equal("EncounterCreatureRiko" + id + "_DO(Clone)", riko.name);
+		Assert.Equal(World.Ground, riko.transform.position.y, 0.1f);
+	}
+
+	[Theory]
 	[InlineData("water")]
 	[InlineData("ocean")]
 	[InlineData("altitude")]
 	[InlineData("lava")]
+	[InlineData("chance")]
+	[InlineData("cap")]
 	[InlineData("off")]
-	public void NoRikoSpawnsOnWetOceanLavaOrTooLowGroundNorWhenRikoIsOff(string refusal)
+	public void NoRikoSpawnsOnWetOceanLavaOrTooLowGroundNorWhenRikoIsOffOrItsChanceOrCapIsZero(string refusal)
 	{
 		bool lava = refusal == "lava";
 		using var world = new World(_game, lava ? Heightmap.Biome.AshLands : Heightmap.Biome.BlackForest,
@@ -259,6 +288,14 @@
 				// The lava refusal uses the Ashlands section, because lava is set on an Ashlands
 				// generator.
 				WorldGenerator.instance.m_lava = 0.9f;
+				break;
+			case "chance":
+				// A chance of 0 loses every roll, although a check comes every second.
+				world.Set(ForestSection, "Spawn Chance", 0f);
+				break;
+			case "cap":
+				// A cap of 0 is already reached before any Riko spawns.
+				world.Set(ForestSection, "Spawn Max In World", 0);
 				break;
 			case "off":
 				world.Set("Riko - General", "Enabled", Magic_SupremacyPlugin.Toggle.Off);
@@ -292,6 +329,23 @@
 		// The container size is read when a Riko loads, not when it was spawned.
 		inventory = World.Load(World.Home).GetComponent<Container>().GetInventory();
 		Assert.Equal((5, 2), (inventory.m_width, inventory.m_height));
+	}
+
+	[Fact]
+	public void EachBiomesRikoTakesTheContainerSizeOfItsOwnSection()
+	{
+		using var world = new World(_game, player: false);
+		world.Set(ForestSection, "Container Width", 3);
+		world.Set(ForestSection, "Container Height", 2);
+		world.Set("Riko - Swamp", "Container Width", 4);
+		world.Set("Riko - Swamp", "Container Height", 3);
+		// Both load without any frame running, so the empty watcher cannot act before the sizes
+		// are read.
+		Inventory forest = World.Load(World.Home).GetComponent<Container>().GetInventory();
+		Inventory swamp = World.Load("EncounterCreatureRikoSwamp_DO", World.Home + new Vector3(10f, 0f, 0f))
+			.GetComponent<Container>().GetInventory();
+		Assert.Equal((3, 2), (forest.m_width, forest.m_height));
+		Assert.Equal((4, 3), (swamp.m_width, swamp.m_height));
 	}
 
 	[Fact]
@@ -363,9 +417,10 @@
 	public void UnloadedRikosArePurgedOnceTheyAreTwentyMinutesOldAndUnseen()
 	{
 		// The player is in a biome without Riko, far from them. Two lie in other sectors, which the
-		// purge reads a frame each, while a loaded one at home keeps the destroy scan running.
+		// purge reads a frame each, while a loaded one at home keeps the destroy scan running and,
+		// being loaded, is never purged although it is just as old.
 		using var world = new World(_game, Heightmap.Biome.None, hot: false);
-		World.Load(World.Home);
+		GameObject home = World.Load(World.Home);
 		List<ZDO> zdos = new[] { -300f, 150f }.Select(x =>
 		{
 			GameObject riko = World.Load(World.Home + new Vector3(x, 0f, 0f));
@@ -380,6 +435,9 @@
 		// headroom, and the loop stops once either ZDO goes.
 		for (int i = 0; i < 375 && zdos.All(zdo => zdo.IsValid()); i++) Engine.RunFrame(2f);
 		Assert.All(zdos, zdo => Assert.False(zdo.IsValid()));   // both in the same pass
+		// The loaded Riko outlives the pass that took its unloaded twins.
+		Assert.True(home);
+		Assert.True(ZdoOf(home).IsValid());
 	}
 
 	[Fact]
